The Gain option only accepts its four values when they are written with the percent sign directly after the number, so "50" or "50 %" is reported as an invalid value even though the meaning is unambiguous. Let Gain also take the bare number, or a space before the sign. Only 50, 66, 83 and 100 should remain valid, and anything else must still be reported as invalid.

Gain reads its value and tries four anchored patterns in turn: "^50%$", "^66%$", "^83%$" and "^100%$". Each demands the percent sign immediately after the digits, and the comment above them says outright that "50" alone is rejected. The option can only ever be a percentage, so the sign carries no information the number does not already give. Turning away "50" or "50 %" costs the user an ERROR_INVALID_VALUE for a setting whose intent is obvious.

The smallest step would be to loosen each of the four patterns in place, but that repeats the same optional suffix four times, and the copies could drift apart. I prefer to split the two concerns: one pattern describes how a gain is written, namely digits followed by an optional percent sign that may have whitespace before it, and a switch on the captured digits decides which gains exist. I compare the digits as text instead of converting them to an integer, because that needs no overflow handling for a very long number and keeps "050%" invalid, as it is now.

Taking "50" as an example, today it fails all four patterns and falls to the final else, which reports the statement; with the new pattern the captured text is "50" and PP.Gain becomes PPGain.Gain_50. "50 %" goes the same way. "50%" gives Gain_50 both before and after. "75%" fails every pattern today; under the new code it fits the written form, but "75" has no case, so it reaches the default branch and is still reported.

Text that does not fit the form at all, such as "high" or "%", needs no separate check. When a .NET match fails, the value of its first group is an empty string, which matches no case and also lands in the default branch. That leaves a single error path, and PP.Gain is not assigned on it. I make the whitespace part of the optional percent group, so it is only allowed when a sign follows it; a number with a trailing space and no sign stays rejected by this pattern. Whether such spacing reaches this method intact depends on how GetValue delivers the text, which still has to be checked, but the bare number is useful either way.

The comment about the required sign becomes false and has to be rewritten, while its remark that Gain is stored under the PP settings whatever the Mode is still holds. The summary should mention the looser spelling too, since it lists only the forms with the sign. A test should pin each of the four gains in all three spellings, and confirm that "75", "75%", "050%", "50%%" and an empty value are reported and leave a previously set gain alone.

@@ -83,6 +83,7 @@
         /// Set Gain to 66%
         /// Set Gain to 83%
         /// Set Gain to 100%
+        /// The percent sign may be left out or preceded by a space, as in "50" or "50 %".
         /// </summary>
         private void Gain()
         {
@@ -91,18 +92,29 @@
             if (!GetValue(Tokens_VoiceOutput.Gain, out stmt, out value))
                 return;
 
-            // The percent sign is required; for example, "50" alone is rejected. Gain is stored
-            // under the PP settings whatever the selected Mode is.
-            if (Regex.IsMatch(value, "^50%$", RegexOptions.IgnoreCase))
-                ParseInfo.Options.VoiceOutput.PP.Gain = PPGain.Gain_50;
-            else if (Regex.IsMatch(value, "^66%$", RegexOptions.IgnoreCase))
-                ParseInfo.Options.VoiceOutput.PP.Gain = PPGain.Gain_66;
-            else if (Regex.IsMatch(value, "^83%$", RegexOptions.IgnoreCase))
-                ParseInfo.Options.VoiceOutput.PP.Gain = PPGain.Gain_83;
-            else if (Regex.IsMatch(value, "^100%$", RegexOptions.IgnoreCase))
-                ParseInfo.Options.VoiceOutput.PP.Gain = PPGain.Gain_100;
-            else
-                ERROR_INVALID_VALUE(stmt);
+            // The percent sign is optional, so "50", "50%" and "50 %" select the same gain. Gain is
+            // stored under the PP settings whatever the selected Mode is.
+            Match match = Regex.Match(value, @"^(\d+)(\s*%)?$", RegexOptions.IgnoreCase);
+
+            // When the match fails, the group is empty and the value is reported by the default case.
+            switch (match.Groups[1].Value)
+            {
+                case "50":
+                    ParseInfo.Options.VoiceOutput.PP.Gain = PPGain.Gain_50;
+                    break;
+                case "66":
+                    ParseInfo.Options.VoiceOutput.PP.Gain = PPGain.Gain_66;
+                    break;
+                case "83":
+                    ParseInfo.Options.VoiceOutput.PP.Gain = PPGain.Gain_83;
+                    break;
+                case "100":
+                    ParseInfo.Options.VoiceOutput.PP.Gain = PPGain.Gain_100;
+                    break;
+                default:
+                    ERROR_INVALID_VALUE(stmt);
+                    break;
+            }
 
         }
 
